Opening the OrigenDestino dialog to choose a record does not work. It shows a "to be implemented" message, titles itself as a modification, and F11 or Insert writes a new record instead of returning one. The caller never receives a choice.

Make this mode a real selection by ID. It should start from the caller's current record if there is one, show the description read-only, and hand back the confirmed record. An unknown ID may be added, but only after the user agrees. Leaving any other way counts as cancelled. Insert, update and delete modes stay as they are.

The Select mode of this dialog is a stub that does harm. On load it reaches frmLoadFrom, whose whole body is a message box saying "Implementar el load segun la clave foranea". The title then says "Modificando la Tarea Seleccionada." and the hint offers "[F11] Guardar Cambios y Salir", although nothing has been selected and there are no changes to save.

F11 is worse than the wording. The Select case in frmEnter calls frmInsert, closes on a result of zero or more and clears the parent's cancel flag. The Insert key calls frmInsert in every mode, Select included. Someone who only wants to pick a record therefore ends up creating one, or gets whatever error the data layer raises for a duplicate.

The result also never travels back. The comment on _selectedObject says it only backs the form's own getter and setter, and the Select case does not touch it. The budget form shows this dialog and then casts its getSelectedObject() to OrigenDestino, so the contract it expects is clear: after the dialog closes, that getter should return the chosen record. That form passes CRUD.QUERY, and whether it has the same value as CRUD.Select still has to be checked.

A grid of all records would be the obvious picker, but I have no listing call I can rely on here. What I do have is OrigenDestinoDA.OrigenDestinoSelectById, which the form already uses, and two text boxes. So selection works by ID: type it, press Enter to see the description, press F11 to accept. That needs no new controls and no new data access.

I considered dropping insertion from this mode entirely, which is the purest reading of "select". But today this is a way to create a record from the budget side, even if an accidental one, and losing it outright could surprise somebody. Keeping it behind a Yes/No question removes the accident and keeps the ability. After a Yes the description becomes editable, and F11 inserts the record and returns it.

That gives the mode three states: nothing chosen, record found, and new record being typed. I want them changed in one place, so setEstadoSeleccion assigns both fields, sets txtDescripcion.ReadOnly and refreshes the title. setTitulo can be called repeatedly because it rebuilds the hint from "[ESC] Salir" each time, so the suffix does not pile up.

The main trap is a stale match. If the user finds "A1", then retypes the box to "B2" and presses F11, the dialog must not return A1. A TextChanged handler on txtID drops the match and clears the description as soon as the ID changes. F11 then finds no match, runs the lookup for "B2", and closes only if that record exists. The same handler discards a half-typed new description when its ID is altered, which is right, since the new ID has not been checked yet.

Showing a record also assigns txtID, which fires that handler. The order matters: showRecord writes the ID first and the description second, and only afterwards does setEstadoSeleccion store the match. That way the handler can never wipe the record just found, and I need no extra "loading" flag. frmLoad can use the same showRecord, as it fills the same two boxes.

Take the input " A1 " for an existing record whose description is "Banco". Today F11 in Select mode passes the typed text to frmInsert and the form's own selected object stays as it was. With the new behaviour the text is trimmed to "A1", the lookup returns the record, getSelectedObject() yields it, the parent's flag goes to false and the dialog closes. Nothing is written.

Now take "ZZ", which does not exist. Today F11 would try to insert it straight away. Afterwards the user is asked whether to add it. On No, frmSearch returns -1, the ID is highlighted for correction and the dialog stays open. On Yes it returns 0, so that first F11 still does not close; the user types a description and presses F11 again. An empty box never reaches the data layer at all: it produces a request for the ID and -1.

I do not know how the data layer answers an unknown ID. It is probably either null or an empty object, so esRegistroValido requires a non-null record with a non-empty ID. The same test applies to the record the caller may have put in the form beforehand. If that one is valid it is shown at the start and F11 accepts it without another lookup; otherwise both boxes start blank. Exceptions in the lookup are logged and shown as the other methods do.

The cancel flag needs care too. Escape and the exit button already report a cancel, but closing by the window frame need not pass through that path. So frmLoadFrom marks the parent as cancelled from the beginning, and only frmSelect clears it. frmInsert clears the flag in its finally block even when it fails, so frmSelect has to set it back to true after a failed insert. On a cancel the form's selected object is left as the caller supplied it, because only a confirmed choice assigns it.

For the keys, Insert should stop acting in Select mode and keep working elsewhere. Enter keeps its Update behaviour and gains the lookup in Select mode, except while a new record is being typed, because repeating the lookup there would erase the description. The Select toolbar button gets a handler that goes through frmEnter, so button and F11 cannot diverge. I attach it in code, detaching first, so that a second Load of the same instance does not subscribe twice.

Tests should pin down the cases that could regress quietly: an existing ID confirmed with F11 returns that record and inserts nothing; the Insert key in Select mode writes nothing; retyping the ID after a match forces a new lookup; a refused prompt leaves the dialog open with the parent still cancelled; an accepted one inserts once and returns the typed values; a failed insert keeps the dialog open and the parent cancelled. One check that Insert and Update modes still react to their keys as before completes the set. The message boxes will probably make some of these awkward to automate, so a manual pass may be needed for the prompt itself.

@@ -1,11 +1,14 @@
 /*
- * A Windows Forms dialog that inserts, updates or deletes one OrigenDestino record from two text
- * boxes, ID and Descripcion. A parent implementing IParameters opens it and must call setParent
- * with a CRUD mode; Load then trims the toolbar to that mode's button plus exit, writes the hint
- * and title, and in Update or Delete mode copies the parent's selected object into the text boxes.
- * Toolbar clicks, the hidden buttons and the Escape, Insert, Enter, Delete and F11 keys all end in
+ * A Windows Forms dialog that inserts, updates, deletes or selects one OrigenDestino record from
+ * two text boxes, ID and Descripcion. A parent implementing IParameters opens it and must call
+ * setParent with a CRUD mode; Load then trims the toolbar to that mode's button plus exit, writes
+ * the hint and title, and in Update or Delete mode copies the parent's selected object into the
+ * text boxes. Toolbar clicks, the hidden buttons and the Insert, Enter, Delete and F11 keys end in
  * frmInsert, frmUpdate or frmDelete. These write through OrigenDestinoDA, log and show any error,
  * and set the parent's cancel flag to false. Escape and the exit button set the flag to true.
+ * In Select mode Enter looks up the typed ID with frmSearch, and F11 or the select button ends in
+ * frmSelect, which leaves the chosen record in this form's own getSelectedObject. An ID that does
+ * not exist can be added there, but only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,21 @@
         private IParameters _parent = null;
         private Parameters _param = null;
         /// <summary>
-        /// Backs this form's own IParameters getter and setter. The CRUD methods read the parent's
-        /// selected object, not this one.
+        /// Backs this form's own IParameters getter and setter. Select mode starts from it and
+        /// leaves the confirmed record in it. The insert, update and delete methods do not use it;
+        /// update and delete read the parent's selected object.
         /// </summary>
         private object _selectedObject = null;
+        /// <summary>
+        /// Select mode only: the record that matches the ID now in txtID. It is null until there is
+        /// a match, and null again as soon as the ID is retyped.
+        /// </summary>
+        private OrigenDestino _encontrado = null;
+        /// <summary>
+        /// Select mode only: true while the user types the description of an ID that does not exist
+        /// yet and that he agreed to add.
+        /// </summary>
+        private bool _esNuevo = false;
 
         /// <summary>
         /// Flag for a form this one might open itself. It is separate from the parent's flag that
@@ -175,8 +189,8 @@
         }
         /// <summary>
         /// Rebuilds the hint from "[ESC] Salir" each time, so calling it twice does not repeat the
-        /// suffix. Select and Update share the same wording. Any other mode leaves the designer's
-        /// placeholder title.
+        /// suffix. Select has one wording for choosing a record and another for adding a new one.
+        /// Any mode not listed leaves the designer's placeholder title.
         /// </summary>
         private void setTitulo()
         {
@@ -184,8 +198,16 @@
             switch (_paramMode)
             {
                 case CRUD.Select:
-                    lblShort.Text += " - [F11] Guardar Cambios y Salir";
-                    lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                    if (_esNuevo)
+                    {
+                        lblShort.Text += " - [F11] Agregar y Seleccionar";
+                        lblTitulo.Text = "Agregando Nueva Tarea.";
+                    }
+                    else
+                    {
+                        lblShort.Text += " - [ENTER] Buscar - [F11] Seleccionar y Salir";
+                        lblTitulo.Text = "Seleccionando una Tarea.";
+                    }
                     break;
                 case CRUD.Insert:
                     lblShort.Text += " - [F11] Agregar y Salir";
@@ -200,6 +222,35 @@
                     lblTitulo.Text = "Borrando la Tarea Seleccionada.";
                     break;
             }
+        }
+        /// <summary>
+        /// Moves Select mode between its three states: nothing chosen (null, false), record found
+        /// (record, false) and new record being typed (null, true). The description can be edited
+        /// only in the last one.
+        /// </summary>
+        private void setEstadoSeleccion(OrigenDestino encontrado, bool esNuevo)
+        {
+            _encontrado = encontrado;
+            _esNuevo = esNuevo;
+            txtDescripcion.ReadOnly = !esNuevo;
+            setTitulo();
+        }
+        /// <summary>
+        /// A record without an ID counts as no record at all.
+        /// </summary>
+        private bool esRegistroValido(OrigenDestino registro)
+        {
+            return registro != null && !String.IsNullOrEmpty(registro.ID);
+        }
+        /// <summary>
+        /// Writes the ID first. In Select mode that can fire txtID_TextChanged, which clears the
+        /// description, so the description has to come second.
+        /// </summary>
+        private void showRecord(OrigenDestino registro)
+        {
+            txtID.Text = registro.ID;
+
+            txtDescripcion.Text = registro.Descripcion;
         }
         #endregion
 
@@ -315,24 +366,34 @@
         private void frmOrigenDestino_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form gets these keys before the focused
-            // text box does. Pressing Insert while typing therefore also runs the insert.
+            // text box does. Pressing Insert while typing therefore also runs the insert, except in
+            // Select mode.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
                     e.Handled = true;
                     frmClose();
                     break;
+                // Select mode adds a record only through frmSelect, after the user confirmed it.
                 case Keys.Insert:
-                    frmInsert();
+                    if (_paramMode != CRUD.Select)
+                    {
+                        frmInsert();
+                    }
                     e.Handled = true;
                     break;
-                // Handled in every mode, but only Update mode acts on it. Enter updates without
-                // closing the form.
+                // Handled in every mode, but only Update and Select act on it. Enter updates or
+                // looks up without closing the form. While a new record is being typed it does
+                // nothing, because another lookup would erase the description.
                 case Keys.Enter:
                     e.Handled = true;
                     if (_paramMode == CRUD.Update)
                     {
                         frmUpdate();
+                    }
+                    else if (_paramMode == CRUD.Select && !_esNuevo)
+                    {
+                        frmSearch();
                     }
                     break;
                 // Marked handled only in Delete mode. In other modes the key still reaches the
@@ -365,6 +426,27 @@
             }
         }
 
+        /// <summary>
+        /// Attached by frmLoadFrom. It takes the same path as F11.
+        /// </summary>
+        private void strBtnSelect_Click(object sender, EventArgs e)
+        {
+            frmEnter();
+        }
+
+        /// <summary>
+        /// Attached by frmLoadFrom, so it runs only in Select mode. Once the ID changes, the record
+        /// found or the new record being typed no longer belongs to it.
+        /// </summary>
+        private void txtID_TextChanged(object sender, EventArgs e)
+        {
+            if (_encontrado != null || _esNuevo)
+            {
+                txtDescripcion.Text = "";
+                setEstadoSeleccion(null, false);
+            }
+        }
+
         public void frmEnter()
         {
             switch (_paramMode)
@@ -383,14 +465,11 @@
                     frmDelete();
                     Close();
                     break;
-                // Select mode saves by inserting a new record. frmInsert's finally has already set
-                // the parent's flag to false before this line runs.
+                // frmSelect has already stored the record and cleared the parent's flag. On -1 the
+                // dialog stays open so the user can correct the ID.
                 case CRUD.Select:
-                    if (frmInsert() >= 0)
-                    {
+                    if (frmSelect() >= 0)
                         Close();
-                        _parent.cancel(false);
-                    }
                     break;
             }
         }
@@ -488,6 +567,111 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the ID typed in txtID for Select mode. Returns 1 when the record exists and is
+        /// shown, 0 when it does not exist and the user agreed to add it, and -1 otherwise.
+        /// </summary>
+        public int frmSearch()
+        {
+            try
+            {
+                string id = txtID.Text.Trim();
+
+                txtDescripcion.Text = "";
+                setEstadoSeleccion(null, false);
+
+                if (id.Length == 0)
+                {
+                    MessageBox.Show("Escriba el ID de la Tarea.", "frmOrigenDestino->frmSearch()");
+                    txtID.Focus();
+                    return -1;
+                }
+
+                OrigenDestino registro = OrigenDestinoDA.OrigenDestinoSelectById(id);
+                if (esRegistroValido(registro))
+                {
+                    // The state is set last, so the text change made by showRecord cannot drop
+                    // the record just found.
+                    showRecord(registro);
+                    setEstadoSeleccion(registro, false);
+                    return 1;
+                }
+
+                return askNuevo(id);
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("frmOrigenDestino->frmSearch() error:" + ex.Message);
+                MessageBox.Show(ex.Message, "frmOrigenDestino->frmSearch()");
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether an unknown ID should be added. Nothing is written here; the insert waits
+        /// for frmSelect. Returns 0 if the user agrees and -1 if not.
+        /// </summary>
+        private int askNuevo(string id)
+        {
+            DialogResult respuesta = MessageBox.Show("El ID '" + id + "' no existe. Desea agregarlo?",
+                                                     "frmOrigenDestino->frmSearch()", MessageBoxButtons.YesNo);
+            if (respuesta != DialogResult.Yes)
+            {
+                txtID.Focus();
+                txtID.SelectAll();
+                return -1;
+            }
+
+            // frmInsert reads the text box, so it must hold the same trimmed ID that was looked up.
+            txtID.Text = id;
+            setEstadoSeleccion(null, true);
+            txtDescripcion.Focus();
+            return 0;
+        }
+
+        /// <summary>
+        /// Confirms the choice in Select mode. It looks the ID up first if that is still pending,
+        /// and inserts the record if the user is adding a new one. Returns 1 when the record is in
+        /// getSelectedObject and -1 when the dialog has to stay open.
+        /// </summary>
+        public int frmSelect()
+        {
+            if (_encontrado == null && !_esNuevo)
+            {
+                // A result of 0 also stops here: the new record still needs its description.
+                if (frmSearch() != 1)
+                {
+                    return -1;
+                }
+            }
+
+            if (_esNuevo)
+            {
+                if (frmInsert() < 0)
+                {
+                    // frmInsert clears the parent's flag even when it fails, but nothing has been
+                    // selected yet.
+                    if (_parent != null)
+                    {
+                        _parent.cancel(true);
+                    }
+                    return -1;
+                }
+
+                OrigenDestino nuevo = new OrigenDestino();
+                nuevo.ID = txtID.Text;
+                nuevo.Descripcion = txtDescripcion.Text;
+                setEstadoSeleccion(nuevo, false);
+            }
+
+            _selectedObject = _encontrado;
+            if (_parent != null)
+            {
+                _parent.cancel(false);
+            }
+            return 1;
+        }
+
         public void frmDelete()
         {
             try
@@ -528,9 +712,7 @@
 
                     #region region1
 
-                    txtID.Text = _OrigenDestino.ID;
-
-                    txtDescripcion.Text = _OrigenDestino.Descripcion;
+                    showRecord(_OrigenDestino);
 
                     #endregion
 
@@ -557,9 +739,42 @@
             }
         }
 
+        /// <summary>
+        /// Prepares Select mode. It shows the record the caller left in this form's selected object,
+        /// or blank text boxes if there is none.
+        /// </summary>
         public void frmLoadFrom()
         {
-            MessageBox.Show("Implementar el load segun la clave foranea", "frmOrigenDestino->frmLoadFrom()");
+            // Detach first, so a second Load of the same instance does not attach them twice.
+            txtID.TextChanged -= txtID_TextChanged;
+            txtID.TextChanged += txtID_TextChanged;
+
+            ToolStripItem btnSelect = toolStripMenu.Items["strBtnSelect"];
+            if (btnSelect != null)
+            {
+                btnSelect.Click -= strBtnSelect_Click;
+                btnSelect.Click += strBtnSelect_Click;
+            }
+
+            // Cancelled until frmSelect says otherwise, so closing the window by its frame also
+            // counts as leaving without a choice.
+            if (_parent != null)
+            {
+                _parent.cancel(true);
+            }
+
+            OrigenDestino actual = _selectedObject as OrigenDestino;
+            if (esRegistroValido(actual))
+            {
+                showRecord(actual);
+                setEstadoSeleccion(actual, false);
+            }
+            else
+            {
+                txtID.Text = "";
+                txtDescripcion.Text = "";
+                setEstadoSeleccion(null, false);
+            }
         }
         #endregion
 
